The procedure lookup, the indexer over it and the two metaclass creation methods in TEDBSelectedProcedures each store their result in a throwaway variable called `a` before returning it. That is noise in very small members. Make them state their result directly, with identical behaviour for every caller.

Four members here have the same shape: compute one value, put it in a local named `a`, return `a`. `GetProcedure` does it with the cast entry, the indexer getter does it again with what `GetProcedure` returns, and both `xg` overloads do it with a new `TEDBSelectedProcedures`. The local is never tested, changed or read a second time, and its name says nothing. A reader still has to check that nothing happens between the assignment and the return, which is wasted effort in members this small.

I return each expression directly. The getter then holds a single short statement, so I put it on one line. I considered having the indexer do the cast itself and dropping `GetProcedure`, but that method is internal and other code in the assembly probably can call it, so it stays, and the indexer keeps delegating to it. That also leaves the cast, and the comment explaining it, in one place. Merging the two `xg` overloads makes no sense either: one passes `OwnerConfig` to the constructor and the other deliberately creates an instance with no owner.

The detail to protect is the `as` cast. If the entry at index 0 is a `TEDBProcedure`, the indexer returns that same reference now and will afterwards. If the entry at index 1 is another kind of config object, `GetProcedure(1)` gives null today and still gives null, since the `as` expression is unchanged. An index that `Objects` rejects still fails inside the same call, because nothing here catches or checks it. The `xg` methods keep their declared `object` return type, and the new instance converts to it implicitly at the return, just as it does at the assignment today.

Routines and triggers construct this class directly with an owner config, so they are unaffected. A useful test would pin a matching entry, a non-matching entry giving null, and both `xg` overloads returning a fresh `TEDBSelectedProcedures` on each call.

@@ -20,8 +20,7 @@
         {
             // The as cast gives null, rather than throwing, when the entry at Index is some other
             // kind of config object.
-            TEDBProcedure a = this.Objects[Index] as TEDBProcedure;
-            return a;
+            return this.Objects[Index] as TEDBProcedure;
         }
 
         /// <summary>
@@ -32,11 +31,7 @@
         [Browsable(false)]
         public TEDBProcedure this[int Index]
         {
-            get
-            {
-                TEDBProcedure a = this.GetProcedure(Index);
-                return a;
-            }
+            get { return this.GetProcedure(Index); }
         }
         /// <summary>
         /// Running the edbconfig unit's class constructor here means its static state is ready
@@ -74,16 +69,14 @@
             }
             public override object xg(TEDBConfig OwnerConfig)
             {
-                object a = new TEDBSelectedProcedures(OwnerConfig);
-                return a;
+                return new TEDBSelectedProcedures(OwnerConfig);
             }
             /// <summary>
             /// The parameterless counterpart creates an instance with no owning config.
             /// </summary>
             public virtual object xg()
             {
-                object a = new TEDBSelectedProcedures();
-                return a;
+                return new TEDBSelectedProcedures();
             }
         }
     }
